The tracker subscribes to seven events in its constructor and unsubscribes from them in a separate, hand-copied block in Dispose. The two lists must be kept in sync by eye. If someone adds an eighth achievement source and forgets the matching removal, the tracker keeps receiving that event after it is disposed, and nothing would flag it. Each subscription and its removal should be declared together in one place, so that Dispose undoes whatever the constructor set up. Which achievements are reported, and when, must stay exactly as it is.

Today the constructor attaches seven handlers: `OnGameStateReceived`, `OnPlayerScoreChanged`, `OnShowWordsActivated`, `OnHelpWordActivated`, `OnTimeIncreased`, `OnVideoFinished` and `OnResourceBought`, each to its own provider or service. Dispose then repeats the same seven lines with `-=` in place of `+=`. The header comment and the constructor comment both say the two blocks match. That is the whole guarantee: a comment that promises parity, and two lists a reader has to compare line by line.

This is the kind of code that grows. Every new achievement category in this class starts as another event source. The natural step for whoever adds one is to write the `+=` next to the others and test that the achievement counts. Forgetting the `-=` breaks nothing visible. The tracker is bound as a non-lazy singleton, so its handlers live as long as the container. When the container disposes it, a forgotten handler stays attached to a service that may outlive it. The tracker would keep reporting for that one event, which is exactly what the header says cannot happen.

I want each subscription written once, paired with its own removal, and Dispose to consist of nothing but "undo what was done". I'll keep a `List<Action>` of removal actions as a field. A small private helper takes two actions, the attach and the detach. It runs the attach immediately and stores the detach. The constructor calls the helper seven times, and Dispose walks the list and invokes each stored removal. Adding an event then means a single call in which the removal sits beside the addition, and Dispose never needs touching.

I considered a typed helper that takes the handler plus add and remove delegates of type `Action<EventHandler<T>>`. That would avoid naming the handler twice, but it assumes every one of these events is declared as `EventHandler<T>`. The handler signatures (object sender, some args type) make that likely, but the event declarations live in other assemblies, and some of them are probably custom delegate types. A wrong guess would not compile. Parameterless lambdas such as `() => _gameStateProvider.GameStateSync += OnGameStateReceived` work for any delegate type, because the method-group conversion happens inside the lambda exactly as it does today. The event name does appear twice, but both mentions sit on adjacent lines of one call, which is the point.

I also considered a single method taking a bool that subscribes or unsubscribes. That only moves the duplication into an if/else and keeps the two lists apart. Recording the removal at the moment of subscribing is what ties the two together.

Order and timing stay the same. The field initializer creates the list before the constructor body runs, so the helper can add to it from the first call. The seven attaches happen in the constructor in the same order as now, so events still count from the moment the tracker is built. Dispose iterates the list front to back, so the removals happen in the same order as the current Dispose block: game-state sync first, resource purchase last. For example, after construction the list holds seven entries. Disposing runs seven `-=` operations, the same seven that the current Dispose performs. A second Dispose today removes each handler again, which is a no-op for a handler that is no longer attached. With the list, a second Dispose runs the same seven removals again, with the same harmless result. I am deliberately not clearing the list or adding a disposed flag, because this task is about pairing and not about changing repeat-dispose behaviour.

The one-shot `StatisticReceived` listener is intentionally outside this mechanism. `OnGameStateReceived` attaches it per game result and `OnStatisticReceived` detaches it, so its lifetime is not the tracker's. Putting it in the list would add a removal on every game result, and those entries would accumulate. It stays as it is. Dispose also does not detach it today, and I am not changing that here.

Two comments become false and need mending. The header's claim that "Dispose removes the same seven handlers" should now describe the recorded removals. The constructor comment's "each subscription has a matching removal in Dispose" should explain that each removal is recorded alongside its subscription and that Dispose replays them. The new helper needs `System.Collections.Generic` for `List<Action>`. `System` is already imported for `Action` and `IDisposable`.

Nothing outside the class changes. The public surface is still the twelve-parameter constructor and `Dispose`, so the container binding with `AsSingle().NonLazy()` resolves and disposes it exactly as before. The handlers themselves are untouched. A sync sequence of X, GameResult, GameResult still increments games played once and requests statistics once. A three-letter word still calls `IncrementThreeLetterAchievements`.

A test should build the tracker with fake sources that count attached handlers. It should assert that each of the seven has exactly one handler after construction and none after Dispose. It should also raise one event of each kind after Dispose and check that `AchievementsService` receives no calls. That pins down the parity the comments used to promise, and a future eighth source would fail the test if it were attached outside the helper.

@@ -1,12 +1,14 @@
 /*
  * Turns gameplay, purchase and video events into achievement progress by forwarding each one to
- * AchievementsService. The constructor subscribes to seven event sources and Dispose removes the
- * same seven handlers, so the tracker keeps reporting until it is disposed. Game-state syncs are
+ * AchievementsService. The constructor subscribes to seven event sources, recording each removal
+ * alongside its subscription, and Dispose runs those recorded removals, so the tracker keeps
+ * reporting until it is disposed. Game-state syncs are
  * filtered down to state changes. Entering the result state counts the finished game and then
  * requests statistics once; the single reply reports intelligence and the current win streak. Each
  * remaining handler maps one event to one achievement call.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Analytics;
 using Assets.Scripts.Domain.Dto;
 using Assets.Scripts.Localization;
@@ -26,6 +28,12 @@
         /// counts as a change.
         /// </summary>
         private ClientGameState? _lastGameState;
+
+        /// <summary>
+        /// Removal actions recorded by Subscribe, run in order by Dispose. The one-shot statistic
+        /// listener is attached and detached separately and is not kept here.
+        /// </summary>
+        private readonly List<Action> _unsubscribers = new List<Action>();
         
         private readonly IGameController _gameController;
         private readonly AchievementsService _achievementsService;
@@ -68,25 +76,30 @@
             _resourceOwnershipService = resourceOwnershipService;
 
             // Subscribing in the constructor means events count as soon as the tracker is built;
-            // each subscription has a matching removal in Dispose.
-            _gameStateProvider.GameStateSync += OnGameStateReceived;
-            _gameEventHandler.PlayerScoreChanged += OnPlayerScoreChanged;
-            _showOpponentWordProvider.ShowWordsActivated += OnShowWordsActivated;
-            _helpEventHandler.HelpWordActivated += OnHelpWordActivated;
-            _timeIncreaseEventHandler.TimeIncreased += OnTimeIncreased;
-            _rewardedVideoService.VideoFinished += OnVideoFinished;
-            _resourceOwnershipService.ResourceBought += OnResourceBought;
+            // each removal is recorded next to its subscription and replayed by Dispose.
+            Subscribe(() => _gameStateProvider.GameStateSync += OnGameStateReceived,
+                () => _gameStateProvider.GameStateSync -= OnGameStateReceived);
+            Subscribe(() => _gameEventHandler.PlayerScoreChanged += OnPlayerScoreChanged,
+                () => _gameEventHandler.PlayerScoreChanged -= OnPlayerScoreChanged);
+            Subscribe(() => _showOpponentWordProvider.ShowWordsActivated += OnShowWordsActivated,
+                () => _showOpponentWordProvider.ShowWordsActivated -= OnShowWordsActivated);
+            Subscribe(() => _helpEventHandler.HelpWordActivated += OnHelpWordActivated,
+                () => _helpEventHandler.HelpWordActivated -= OnHelpWordActivated);
+            Subscribe(() => _timeIncreaseEventHandler.TimeIncreased += OnTimeIncreased,
+                () => _timeIncreaseEventHandler.TimeIncreased -= OnTimeIncreased);
+            Subscribe(() => _rewardedVideoService.VideoFinished += OnVideoFinished,
+                () => _rewardedVideoService.VideoFinished -= OnVideoFinished);
+            Subscribe(() => _resourceOwnershipService.ResourceBought += OnResourceBought,
+                () => _resourceOwnershipService.ResourceBought -= OnResourceBought);
         }
       
         public void Dispose()
         {
-            _gameStateProvider.GameStateSync -= OnGameStateReceived;
-            _gameEventHandler.PlayerScoreChanged -= OnPlayerScoreChanged;
-            _showOpponentWordProvider.ShowWordsActivated -= OnShowWordsActivated;
-            _helpEventHandler.HelpWordActivated -= OnHelpWordActivated;
-            _timeIncreaseEventHandler.TimeIncreased -= OnTimeIncreased;
-            _rewardedVideoService.VideoFinished -= OnVideoFinished;
-            _resourceOwnershipService.ResourceBought -= OnResourceBought;
+            // Removals run in the order the subscriptions were made.
+            foreach (var unsubscribe in _unsubscribers)
+            {
+                unsubscribe();
+            }
         }
 
         
@@ -192,5 +205,15 @@
         {
             _achievementsService.IncrementTileBoughtAchievements();
         }
+
+        /// <summary>
+        /// Attaches a handler now and records how to detach it, so Dispose undoes exactly what the
+        /// constructor set up.
+        /// </summary>
+        private void Subscribe(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            _unsubscribers.Add(unsubscribe);
+        }
     }
 }
